When an expo order reaches Finished, the dialog showing it closes at once, so the person at the station never sees the order in its finished state and cannot tell a finished order from a dialog that was dismissed. Let whoever opens the dialog choose how long it stays up after the order finishes. If the order leaves Finished during that time, the dialog must stay open. Closing it by hand must still work immediately, and nothing may fire after the dialog is gone. Openers that choose nothing keep today's immediate close.

The handler ExpoOrderChanged makes one decision today. If the change type is Status and the order's status is Finished, it calls InvokeAsync(Close). Every other change goes to ReRenderDebounced. Close calls MudDialog.Cancel, so the caller gets a canceled result. There is nothing between the order finishing and the dialog going away, and the finishing branch does not even ask for a re-render.

That is abrupt for someone watching the order. The last item gets done, the status flips, and the dialog vanishes in the same moment. It also leaves no room for a mistake: if the order is finished by accident and put straight back, the dialog is already gone and has to be reopened. The need is a pause whose length the opener picks, not a different rule about when to close.

I considered a plain switch that turns automatic closing off. It would be less code, but it trades one annoyance for another, because somebody would then have to dismiss every finished order by hand. A duration covers the useful middle ground. A TimeSpan parameter, FinishedCloseDelay, fits next to the existing ExpoOrder parameter, and an opener can set it through the same dialog parameters it already builds.

The default has to be zero. ExpoItemsSummaryButton opens this dialog with DialogParameters and ShowAsync, and unless it sets the new parameter it should see exactly what it sees now. So a delay of zero or less takes the same InvokeAsync(Close) route as before and returns without asking for a re-render. Treating negative values like zero also keeps them away from Task.Delay, where minus one millisecond would mean waiting forever.

Take the default first. A Status change arrives with the order at Finished and the delay at TimeSpan.Zero: the present lines dispatch Close, and the new lines dispatch Close too. Now take a delay of TimeSpan.FromSeconds(5) and the same event. The present lines have no such setting and close immediately. The new lines start a five second wait, request a debounced re-render so the finished state can be drawn, and call Close when the wait is over.

The second example is the order coming back. With the same five seconds, suppose the status leaves Finished after two. The new lines see a Status change that does not end at Finished, drop the waiting close and re-render, so the dialog stays up. If the order finishes again later, a fresh five second wait begins. A change of any other type during the wait only re-renders and leaves the countdown alone, since it says nothing about whether the order is still finished.

The waiting close needs an owner, so I keep a CancellationTokenSource in a field that is null when nothing is scheduled. Starting, dropping and completing the wait from the event handler all go through InvokeAsync, as Close already does. That keeps access to the field on the component's dispatcher, so I do not need a lock even if the order raises Changed from another thread. If a second Finished notification arrives while a close is already waiting, I let the first countdown run; restarting it would let repeated notifications hold the dialog open indefinitely.

Cancelling the token is not quite enough on its own. The delay may complete just before the order is put back, with its continuation still queued on the dispatcher. The await then returns normally, although the close has been withdrawn. After the await I therefore check that the field still holds the same source, and return if it does not. That also covers the case where a newer countdown has replaced the old one.

Manual closing goes through the same Close method, so that method should drop any waiting close before it cancels the dialog. Otherwise somebody who closes the dialog two seconds into a five second wait could leave a timer that tries to cancel it again three seconds later. Dispose needs the same cleanup for dialogs that disappear by another route, and it belongs right after the unsubscription from Changed. One narrow window remains: a Finished callback already queued when Dispose runs could still execute afterwards. The queued Close has that window today as well, and I leave it as it is.

The comments need to follow the behaviour. The header says that a status change to Finished closes the dialog and that every other change only asks for a re-render, and the handler's summary says much the same. With a positive delay neither is the whole story, so both should describe the wait and its withdrawal. The reason for using Cancel rather than Close on the dialog instance still holds, because a delayed close ends in the same method and gives the caller the same canceled result.

Tests should pin the default first: Finished with no delay set cancels the dialog without waiting. With a short positive delay, the dialog should still be open right after the event and canceled once the delay has passed. Leaving Finished during the wait should keep it open past the original deadline, and finishing again should close it after a new full delay. A manual close or a disposal during the wait should produce no later call to the dialog instance. A non-Status change during the wait should not postpone the close.

@@ -3,9 +3,13 @@
  * is an ExpoOrderCard with order details turned off, items laid out in a grid and a 500 max
  * height. The actions area has a single close button. On initialization the component subscribes
  * to the order's Changed event, and it unsubscribes in Dispose. A status change to Finished closes
- * the dialog through the cascaded dialog instance. Every other change only asks for a debounced
- * re-render.
+ * the dialog through the cascaded dialog instance, at once or after FinishedCloseDelay when the
+ * opener sets one. Leaving Finished during that delay keeps the dialog open. Every other change
+ * only asks for a debounced re-render.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Dorroza.Shell.Components;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -42,6 +46,12 @@
         }));
         __builder.CloseComponent();
     }
+    #region Fields
+
+    // Set only while a delayed close is waiting; touched on the component's dispatcher.
+    private CancellationTokenSource? _pendingClose;
+
+    #endregion
     #region Parameters
 
     /// <summary>
@@ -52,6 +62,11 @@
     private IMudDialogInstance MudDialog { get; set; } = null!;
     [Parameter]
     public Dorroza.State.IExpoOrder ExpoOrder { get; set; } = null!;
+    /// <summary>
+    /// How long the dialog stays open after the order finishes. Zero or less closes it at once.
+    /// </summary>
+    [Parameter]
+    public TimeSpan FinishedCloseDelay { get; set; } = TimeSpan.Zero;
 
     #endregion
     #region Public - methods
@@ -66,6 +81,7 @@
     public override void Dispose()
     {
         ExpoOrder.Changed -= ExpoOrderChanged;
+        CancelPendingClose();
         base.Dispose();
     }
 
@@ -73,23 +89,60 @@
     #region Event Handlers
 
     /// <summary>
-    /// Both conditions must hold to close: a Status change that leaves the order at Finished. Any
-    /// other change type, or a status other than Finished, only re-renders.
+    /// Both conditions must hold to close: a Status change that leaves the order at Finished. A
+    /// Status change to anything else withdraws a waiting close. Other change types only re-render.
     /// </summary>
     private void ExpoOrderChanged(Dorroza.State.IExpoOrder expoOrder, Dorroza.State.ExpoOrderChangeType changeType)
     {
         // Do we need to close the dialog?
         if (changeType == Dorroza.State.ExpoOrderChangeType.Status && ExpoOrder.Status == Dorroza.State.Status.Finished)
-            InvokeAsync(Close);
-        else
-            ReRenderDebounced();
+        {
+            if (FinishedCloseDelay <= TimeSpan.Zero)
+            {
+                InvokeAsync(Close);
+                return;
+            }
+            InvokeAsync(CloseAfterDelay);
+        }
+        else if (changeType == Dorroza.State.ExpoOrderChangeType.Status)
+            InvokeAsync(CancelPendingClose);
+
+        ReRenderDebounced();
     }
 
     #endregion
     #region Implementation
 
+    private async Task CloseAfterDelay()
+    {
+        // A repeated Finished notification must not extend the countdown.
+        if (_pendingClose != null)
+            return;
+
+        CancellationTokenSource pending = new();
+        _pendingClose = pending;
+        try
+        {
+            await Task.Delay(FinishedCloseDelay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        // The close may have been withdrawn after the delay ran out but before we got here.
+        if (_pendingClose == pending)
+            Close();
+    }
+    private void CancelPendingClose()
+    {
+        CancellationTokenSource? pending = _pendingClose;
+        _pendingClose = null;
+        pending?.Cancel();
+        pending?.Dispose();
+    }
     private void Close()
     {
+        CancelPendingClose();
         // Cancel, not Close, so the caller sees a canceled dialog result instead of a value.
         MudDialog.Cancel();
     }
